The text shown for a building's readiness check is wrong whenever the check's own label matters. A known requirement that arrives with only a label reads as its title twice, sometimes once in each language, and a message that already opens with the title repeats it too. For a requirement we have no title for, the label is dropped as soon as there is a message, so the user cannot tell what the message is about. Each check should name its requirement once, followed by whatever else it says. Ordinary "Title: message" texts must stay as they are.

Label builds the one line of text by which a user recognises a missing requirement. It reads code and message, and when message is blank it overwrites message with the check's label. From then on the method cannot tell the two apart. A known code gets its translated title, a colon and whatever message now holds; an unknown code gets whatever message holds, or the code itself if that is blank. The summary above it promises "Title: message" for a known code and the check's own label or message otherwise, so the borrowed label in the message slot is already at odds with it.

The cause is that a label and a message do different jobs. A label names the requirement, which is exactly what the title in Titles does, while a message says what is wrong with it. Putting a label after a title therefore tends to say the name twice. For an unknown code the opposite happens: the label is the only name available, yet it is read only if message is blank, so a check carrying both loses its name.

Take the privacy entry with an English interface, assuming Translate returns its second argument there. A check with code "privacy" and label "Data retention and privacy" currently gives "Data retention and privacy: Data retention and privacy". If the label comes in Macedonian, the result is "Data retention and privacy: Чување и заштита на податоци", the same name in two languages. Under the new lines both give "Data retention and privacy". A message such as "Data retention and privacy: no retention period" now produces the title twice before the useful part; afterwards it comes out as "Data retention and privacy: no retention period".

For a code without a title, say "lift" with label "Lift inspection" and message "The report has expired", the present lines return only "The report has expired". The new ones return "Lift inspection: The report has expired". With the message alone the result is still the message, with the label alone it is still the label, and with neither it is still the code.

The smallest repair would be to stop using the label for known codes altogether. I decide against it because a label can say something the title does not, and today that text reaches the user; dropping it would lose information. So the label remains the fallback, but only the part of it that goes beyond the title is used. The same rule applies to the message, and if a message turns out to hold nothing but the title, the label gets its chance as well.

Comparing only with the translated title would not be enough, since the check's text need not be in the interface language. Titles holds both languages, so I compare with both. That gives the dictionary a second role, and a comment on it should say so, because a change of wording there now also affects what counts as a repetition. The comparison is ordinal and ignores case, which works for Cyrillic as well as Latin letters and does not depend on the machine's culture.

The stripping has to be cautious. A text that merely begins with the same words as the title, such as "Data retention and privacy rules are missing", must stay whole, because cutting it would leave a broken sentence. I therefore remove the heading only when the text ends there or a colon follows, with optional spaces before the colon. Anything else is returned untouched, surrounding spaces included, so a normal message keeps its exact form after the title. The one small difference is that an unknown code's label is trimmed before it serves as a heading, so that no space lands in front of the colon.

The signature of Label does not change, and the billing closure scopes and the housing readiness view, which both take their text from it, get the corrected wording without any work of their own. The label is now read for every check instead of only when the message is blank. I expect it to be a plain string like the message, though that should be confirmed against whatever produces the checks. It is also worth confirming that no test or view relies on the bare message for a code without a title, since that is the one case where text is added.

Tests should pin the repeated label in each language, the message that opens with the title, and the message that begins with the title's words but has no colon after them. They should also cover a known code with a label that differs from its title, which keeps giving title, colon and label, and the four combinations of label and message for an unknown code. An ordinary known code with a message belongs there too, so that the common text is held exactly.

@@ -11,6 +11,10 @@
 /// </summary>
 public static class HousingReadinessNavigation
 {
+    /// <summary>
+    /// The title of each known code. Both languages also serve to recognise a title that a check
+    /// repeats in its own text, whatever the language of the interface.
+    /// </summary>
     private static readonly Dictionary<string, (string Macedonian, string English)> Titles = new()
     {
         ["settings"] = ("Подесувања за пресметка", "Billing settings"),
@@ -27,15 +31,26 @@
         ["privacy"] = ("Чување и заштита на податоци", "Data retention and privacy"),
     };
 
-    /// <summary>"Title: message" for a known code, else the check's own label or message.</summary>
+    /// <summary>
+    /// "Title: message" for a known code, "label: message" for any other. For a known code the
+    /// check's own label stands in for a missing message, but only where it says more than the
+    /// title. An unknown code with neither label nor message is shown as it is.
+    /// </summary>
     public static string Label(JObject check, LocalizationService localization)
     {
         var code = check.Value<string>("code") ?? string.Empty;
         var message = check.Value<string>("message");
-        if (string.IsNullOrWhiteSpace(message)) message = check.Value<string>("label");
-        if (!Titles.TryGetValue(code, out var title)) return string.IsNullOrWhiteSpace(message) ? code : message!;
+        var label = check.Value<string>("label");
+        if (!Titles.TryGetValue(code, out var title))
+        {
+            var name = string.IsNullOrWhiteSpace(label) ? string.Empty : label!.Trim();
+            var own = Join(name, Detail(message, name));
+            return own.Length == 0 ? code : own;
+        }
         var text = localization.Translate(title.Macedonian, title.English);
-        return string.IsNullOrWhiteSpace(message) ? text : text + ": " + message;
+        var detail = Detail(message, title.Macedonian, title.English);
+        if (detail.Length == 0) detail = Detail(label, title.Macedonian, title.English);
+        return Join(text, detail);
     }
 
     /// <summary>
@@ -83,4 +98,29 @@
                 break;
         }
     }
+
+    /// <summary>"heading: detail", or the one of them that is not empty.</summary>
+    private static string Join(string heading, string detail)
+    {
+        if (heading.Length == 0) return detail;
+        return detail.Length == 0 ? heading : heading + ": " + detail;
+    }
+
+    /// <summary>
+    /// What a text says beyond the given headings: without a leading "heading:", and empty when
+    /// it only repeats a heading. A text that merely begins with the same words stays whole.
+    /// </summary>
+    private static string Detail(string? text, params string[] headings)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return string.Empty;
+        var trimmed = text!.Trim();
+        foreach (var heading in headings)
+        {
+            if (heading.Length == 0 || !trimmed.StartsWith(heading, StringComparison.OrdinalIgnoreCase)) continue;
+            var rest = trimmed.Substring(heading.Length).TrimStart();
+            if (rest.Length == 0) return string.Empty;
+            if (rest[0] == ':') return rest.Substring(1).Trim();
+        }
+        return text;
+    }
 }
